When changing a property replaces the object behind an ObjectPropertyHolder, for example on a change of object type, the adaptor is told at the moment of replacement, while the strategy is still carrying out the change. It can then rebuild its merged property list from a half-finished object, and is told again for every further replacement. The adaptor should hear of a replacement only once the whole change is finished, exactly once per change, and also when the change fails with an exception. Replacing the object outside a change must still inform the adaptor immediately.

The trouble sits between two members that each look fine alone. The setter of Object stores the new instance, clears _PropertyList and calls _adaptor.OnObjectHolderChanged(this) straight away. DoObjectChange hands the holder itself to the strategy, and its own comment says that this may replace Object as a side effect. So the adaptor is called back from inside the strategy, at whatever point the strategy happens to assign the new object.

The setter's comment says what the callback is for: the adaptor rebuilds its merged property list for the new object. To do that it most likely reads Properties on the holder, which builds the container on first read and caches it. If the strategy still has values to carry over after the assignment, that container is made from an unfinished object. Because the cache is only dropped when Object is assigned again, the early values would then survive the end of the change.

Take a change that replaces object A with B and then sets further values on B. Under the present lines the order is: _obj becomes B, _PropertyList becomes null, OnObjectHolderChanged runs, and only then does the strategy go on filling B. A container built in the callback reflects B before those values exist. With the new lines _obj becomes B, the cache is cleared, the strategy finishes B, and OnObjectHolderChanged runs as DoObjectChange is left. The first read by the adaptor after that meets the finished object.

A second example is a change that goes from A to B and then to C. Today the adaptor is told twice, the first time while Object returns B, an intermediate object that nobody outside the strategy should need to see. Afterwards it is told once, and Object returns C at that moment. A change that never assigns Object causes no notification today, and will cause none later either.

The strategies are not something I can settle from this class, so whether one of them really keeps working after assigning Object still has to be checked. I think the holder should not depend on the answer. Nothing in the contract of DoObjectChange says that the assignment must be the last step of a strategy, and a rule like that would be easy to break without anyone noticing.

The obvious alternative is to make every strategy assign Object last. That spreads the rule over several classes and does nothing for a change that replaces the object more than once. Another is to clear _PropertyList again at the end of DoObjectChange. I reject that because the cache exists to keep edits to property values between reads, and a strategy may well edit the container of the new object on purpose; a late reset would throw those edits away.

So the holder keeps track of whether a change is running. The setter still stores the object and drops the cached list at once, since the strategy must see the new state through the holder immediately. Only the call to the adaptor is held back, by remembering that it is owed. When the change ends and the call is owed, it is made.

I use a depth counter and not a plain flag. A strategy holds a reference to the holder and could call DoObjectChange on it again, for instance to apply a dependent property. With a flag, the end of the inner call would look like the end of everything, and the adaptor would again be called in the middle of the outer change. With the counter, an inner change takes the depth from 1 to 2 and back to 1, and only the step to 0 releases the notification.

Exceptions need care. Today, if a strategy replaces the object and then throws, the adaptor has already been told. If the deferred call were made only on the normal path, the adaptor would keep a merged list for an object the holder no longer has. Ending the change in a finally block avoids that and also brings the depth back to zero, so later assignments are not held back for good. The exception from the strategy still reaches the caller, unless the adaptor itself throws during the notification, in which case that newer exception replaces it.

The return value needs no special treatment. If the strategy returns false but has replaced the object anyway, the adaptor is still informed, as it is now. Undoing the replacement on false would be a different decision about what a ruled-out change means, and I leave it alone.

The owed mark has to be reset before the adaptor is called, not after. If the adaptor reacts by assigning Object again, the depth is already zero and that assignment is reported directly, just as it is at present. If it starts another change instead, a mark that is not yet reset would still be set when that change ends, and the adaptor would be called again even if that change replaced nothing.

For callers the constructor and all public signatures stay as they are. The adaptor creates one holder per object, passing itself along, and loops over its holders, so each holder can keep its own counter and needs no coordination with the others. The one visible difference is timing: inside a running change the adaptor still has its old merged list after Object has been assigned. A strategy that reads the merged list back from the adaptor before returning would notice, and that is worth a look when checking the strategies.

The comments have to follow. The remarks on Object should say that the adaptor is informed later within a change, and DoObjectChange should say when the notification arrives. The comment on the cached list gains a sentence about a list read in the middle of a change: it shows the object as it is then and stays cached, because I deliberately keep that behaviour.

A test would want an adaptor stand-in that counts calls to OnObjectHolderChanged and records the state of Object at each call. It should pin down one call after a change that replaces the object, made only once the strategy has finished; one call when the object is replaced twice; no call when it is not replaced; and one call when the strategy replaces it and then throws. A nested change should give a single call at the outer end, and a plain assignment to Object outside any change should still give a call before the setter returns.

@@ -20,6 +20,17 @@
         private IODObjectPropertyViewAdaptor _adaptor;
 
         /// <summary>
+        /// Number of changes currently carried out by a strategy, more than one if they are nested.
+        /// </summary>
+        private int _iChangeDepth;
+
+        /// <summary>
+        /// Set if the object has been replaced during a running change and the adaptor has not
+        /// been informed yet.
+        /// </summary>
+        private bool _bAdaptorOutdated;
+
+        /// <summary>
         /// Creates new instance from given object
         /// </summary>
         /// <param name="obj">The object to adapt</param>
@@ -36,7 +47,9 @@
         /// Gets or sets the adapted object instance
         /// </summary>
         /// <remarks>
-        /// Do not call this method from outside
+        /// Do not call this method from outside.
+        /// The adaptor is informed about the new object immediately, or, if the object is replaced
+        /// within <see cref="DoObjectChange"/>, as soon as that change is finished.
         /// </remarks>
         public IODObject Object
         {
@@ -50,8 +63,10 @@
                 // Cleared because a new object can need a different strategy and property set; it
                 // is rebuilt on the next read.
                 _PropertyList = null;
-                // Lets the adaptor rebuild its merged property list for the new object.
-                _adaptor.OnObjectHolderChanged(this);
+                // Lets the adaptor rebuild its merged property list for the new object. Within a
+                // running change this waits until the strategy is done, otherwise the list could
+                // be built from an object which is only half set up.
+                NotifyAdaptor();
             }
         }
 
@@ -67,7 +82,9 @@
                 if (_PropertyList == null)
                 {
                     // Built once per object and cached, so later edits to the property values are
-                    // kept between reads.
+                    // kept between reads. A list read in the middle of a change shows the object
+                    // as it is at that moment and stays cached, too, unless the object is
+                    // replaced again.
                     _PropertyList = Strategy.GetPropertyContainer(this);
                 }
                 return _PropertyList;
@@ -75,6 +92,48 @@
         }        
         #endregion
         #region Custom
+
+        /// <summary>
+        /// Marks the start of a change which is carried out by the strategy
+        /// </summary>
+        /// <remarks>
+        /// Changes can be nested, every call needs a matching call of <see cref="EndChange"/>.
+        /// </remarks>
+        private void BeginChange()
+        {
+            _iChangeDepth++;
+        }
+
+        /// <summary>
+        /// Marks the end of a change and delivers the notification held back meanwhile
+        /// </summary>
+        /// <remarks>
+        /// Only the end of the outermost change informs the adaptor, no matter how often the
+        /// object has been replaced in between.
+        /// </remarks>
+        private void EndChange()
+        {
+            _iChangeDepth--;
+            if (_iChangeDepth == 0 && _bAdaptorOutdated)
+            {
+                NotifyAdaptor();
+            }
+        }
+
+        /// <summary>
+        /// Informs the adaptor about a replaced object, or remembers to do so after the running change
+        /// </summary>
+        private void NotifyAdaptor()
+        {
+            if (_iChangeDepth > 0)
+            {
+                _bAdaptorOutdated = true;
+                return;
+            }
+            // Reset first, because the adaptor may start another change while it is informed.
+            _bAdaptorOutdated = false;
+            _adaptor.OnObjectHolderChanged(this);
+        }
 
         /// <summary>
         /// Determines the objects type
@@ -126,6 +185,9 @@
         /// Do not call this method from outside. Anyway, if you change the backing store behind the UI for any reason,
         /// you should invalidate the UI (via <code>Monitor.InvalidateAll</code>) to stay even with the
         /// config data.
+        /// If the change replaces the object, the adaptor is informed once, after the strategy has
+        /// finished. This also applies if the strategy fails with an exception, because the object
+        /// may have been replaced before.
         /// </remarks>
         /// <param name="eKey">The property to change</param>
         /// <param name="NewValue">The new value of the property</param>
@@ -134,9 +196,19 @@
         /// </returns>
         public bool DoObjectChange(ObjectPropertyKeys eKey, object NewValue)
         {
-            // May replace Object as a side effect, which resets the cached properties and
-            // invalidates the adaptor.
-            return Strategy.DoObjectChange(this, eKey, NewValue);
+            // May replace Object as a side effect, which resets the cached properties at once but
+            // invalidates the adaptor only when the outermost change ends.
+            BeginChange();
+            try
+            {
+                return Strategy.DoObjectChange(this, eKey, NewValue);
+            }
+            finally
+            {
+                // Must run after a failure as well, otherwise the adaptor would never be
+                // informed about later replacements.
+                EndChange();
+            }
         }
 
         /// <summary>
